Long text and binary values headed for CLOB and BLOB columns are bound by the ODP.NET factory as ordinary character or raw parameters, because only ref cursors and timestamps get an Oracle-specific type. Oracle limits such plain binds to 4000 bytes of text and 2000 bytes of binary data by default, so saving a large document or image can fail or depend on driver leniency. Values above those limits that target a CLOB or BLOB should be sent as real LOBs. Shorter values, nulls, ref cursors, timestamps and all other SQL types should be bound just as they are today.

CreateParameter receives a value, a DbType and a numeric SQL type, but it barely uses the last of these. DbType.Object turns into a ref cursor, SQL type 93 turns into TimeStamp, and everything else except UInt64 gets whatever the provider derives from the DbType. The SQL type is the only argument that can say the target is a LOB, and today that information is dropped unless it says timestamp.

The consequence is that a large string arrives as a character parameter and a large byte array as a raw one. In a SQL statement Oracle by default accepts 4000 bytes for a VARCHAR2 bind and 2000 bytes for a RAW bind. Beyond that the outcome rests on how the driver and server treat an oversized bind: some sizes may slip through as a LONG, others are probably rejected. A mapping layer should not leave the storing of a document to that sort of luck when the provider has explicit Clob and Blob types.

The code 93 for TIMESTAMP matches the JDBC numbering, where BLOB is 2004 and CLOB is 2005. I take it that callers use the same numbering for LOB columns, which is very probably so but is worth confirming where the SQL types are assigned. If a caller never passes those codes, nothing changes for it, because the new branch only reacts to these two numbers.

The simplest approach would be to set Clob or Blob whenever the SQL type says so, whatever the value. I decide against that. Binding a LOB makes the provider create a temporary LOB, which costs extra work for a value of ten characters that travels perfectly well as VARCHAR2. It could also disturb statements that use a short value in an expression where a character operand is fine and a LOB operand is not. So the LOB type is chosen only when the value really exceeds the plain limit.

Nulls need the same restraint. A parameter created with a null value may later serve as an output parameter, and choosing an Oracle-specific type can make the provider hand back its own LOB object where a plain .NET value is expected. CreateParameter does not know the direction, so it cannot tell these cases apart. A null or DBNull value is neither text nor a byte array, so it keeps the DbType route. An input-output parameter with a very long initial value could still see the difference, and that is a case to check if such calls exist.

The text limit is in bytes, while a .NET string counts UTF-16 units. Comparing Length with 4000 would miss text with accented or Asian characters. I measure the UTF-8 size instead, which matches the common Unicode database character set and is a sensible upper estimate for single-byte ones. Overestimating is harmless here: the worst result is that a value which would just have fitted goes to a CLOB column as a CLOB. The count walks the string once, and only when the SQL type is CLOB.

Take a string of 1500 euro signs with DbType.String and SQL type 2005. Under the present lines it falls through to the last branch and gets op.DbType = DbType.String, although it takes 4500 bytes in UTF-8. Under the new lines the byte count of 4500 is above 4000, so OracleDbType becomes Clob and DbType is not assigned afterwards. A string of 4000 plain letters measures exactly 4000 bytes, does not exceed the limit, and still gets DbType.String.

For binary data, a byte array of 3000 elements with DbType.Binary and SQL type 2004 is bound through DbType.Binary at present and becomes a Blob afterwards. An array of 2000 elements stays on the old path. A value that is not a byte array, for example a string sent with the BLOB code, also stays there, since forcing Blob onto a value of the wrong kind would replace one doubtful conversion with another.

The order of the branches carries meaning, so the new test sits after the ref cursor and the timestamp and before the DbType fallback. DbType.Object therefore still wins even when a LOB code comes with it, and 93 still forces TimeStamp. Only values that would otherwise have reached the DbType assignment, or the UInt64 exemption, can be affected. The comment above the chain explains that order, so it has to mention the LOB step as well.

I deliberately leave other long types alone. A LONG or LONG RAW column is not a LOB, and binding a Clob against one is probably an error, so codes for long character or binary data keep their DbType. National character LOBs are a separate matter too: choosing NClob needs a clear signal that the column is national, and neither of the two codes handled here gives it.

One limit remains. The type is settled when the parameter is created, from the value present at that moment. If some code reuses a parameter object and assigns a longer value later, it keeps the type chosen for the first value. That is already how the DbType choice works, so it is no regression, but whether parameters are reused like this still has to be checked before relying on LOB binding for repeated executions.

Tests can work on the returned parameter without a database. They should pin both sides of each boundary: 4000 and 4001 single-byte characters for CLOB, 2000 and 2001 bytes for BLOB. They should include multi-byte text whose length is under 4000 while its encoded size is over, a null with each LOB code, a long string with an unrelated SQL type, and DbType.Object combined with 2005 still giving RefCursor. A round trip against a real server, storing and reading back a document well over 32 KB, would then confirm that the provider handles the chosen types as intended.

@@ -1,13 +1,15 @@
 /*
  * Supplies the ODP.NET-specific pieces of the ADO.NET layer. It opens Oracle connections, builds
  * typed parameters, tunes the fetch size and reads ref-cursor output parameters through a data
- * reader. The HasRows property is looked up once by reflection in the constructor and reused for
+ * reader. Text and binary values too long for a plain Oracle bind are sent to CLOB and BLOB
+ * columns as LOBs. The HasRows property is looked up once by reflection in the constructor and reused for
  * every reader. Oracle errors become SQLException carrying the provider's error number, and other
  * exceptions go to the shared helper.
  */
 namespace OpenAccess.RT.Adonet2Generic.Impl {
     using System.Data;
     using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// Implementation of the AdoFactory interface. This class implements the
@@ -20,6 +22,22 @@
         /// true.
         /// </summary>
         private PropertyInfo hasRowsProp;
+
+        // SQL type codes passed to CreateParameter that need an Oracle-specific type. They follow
+        // the JDBC numbering.
+        private const int SqlTypeTimestamp = 93;
+        private const int SqlTypeBlob = 2004;
+        private const int SqlTypeClob = 2005;
+
+        /// <summary>
+        /// Longest text, in bytes, that Oracle accepts by default as a VARCHAR2 bind in SQL.
+        /// </summary>
+        private const int MaxVarchar2Bytes = 4000;
+
+        /// <summary>
+        /// Longest binary value, in bytes, that Oracle accepts by default as a RAW bind in SQL.
+        /// </summary>
+        private const int MaxRawBytes = 2000;
 
         public OracleODPFactory() {
             System.Type t = typeof(Oracle.DataAccess.Client.OracleDataReader);
@@ -58,6 +76,10 @@
             return ((Oracle.DataAccess.Types.OracleRefCursor)x).GetDataReader();
         }
 
+        /// <summary>
+        /// Creates a parameter whose Oracle type follows from the DbType, the SQL type and, for
+        /// CLOB and BLOB targets, the size of the value.
+        /// </summary>
         public override IDbDataParameter CreateParameter(string parameterName, object parameterValue, DbType dbType, int sqlType) {
             Oracle.DataAccess.Client.OracleParameter op;
             if (parameterValue is System.SByte) {
@@ -69,12 +91,16 @@
             }
 
             // Order matters here. DbType.Object always means a ref cursor, and SQL type 93 then
-            // forces TimeStamp. For UInt64, the type chosen from the value by the constructor is
+            // forces TimeStamp. Next, a value too long for a plain bind is sent as a LOB if its
+            // target is one. For UInt64, the type chosen from the value by the constructor is
             // kept.
+            Oracle.DataAccess.Client.OracleDbType lobType;
             if (dbType == DbType.Object)
                 op.OracleDbType = Oracle.DataAccess.Client.OracleDbType.RefCursor;
-            else if (sqlType == 93) // SQL TIMESTAMP
+            else if (sqlType == SqlTypeTimestamp)
                 op.OracleDbType = Oracle.DataAccess.Client.OracleDbType.TimeStamp;
+            else if (NeedsLobBind(parameterValue, sqlType, out lobType))
+                op.OracleDbType = lobType;
             else if (dbType != DbType.UInt64)
                 op.DbType = dbType;
 
@@ -103,6 +129,38 @@
             return IADOFactoryHelper.MapException(exc );
         }
 
+        /// <summary>
+        /// Reports whether the value must be bound as a LOB, and as which type. Short values, nulls
+        /// and values of an unexpected kind are left to the DbType.
+        /// </summary>
+        private static bool NeedsLobBind(object value, int sqlType, out Oracle.DataAccess.Client.OracleDbType lobType) {
+            switch (sqlType) {
+                case SqlTypeClob:
+                    lobType = Oracle.DataAccess.Client.OracleDbType.Clob;
+                    return TextByteCount(value) > MaxVarchar2Bytes;
+                case SqlTypeBlob:
+                    lobType = Oracle.DataAccess.Client.OracleDbType.Blob;
+                    byte[] bytes = value as byte[];
+                    return (bytes != null) && (bytes.Length > MaxRawBytes);
+                default:
+                    lobType = default(Oracle.DataAccess.Client.OracleDbType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Size of a text value in UTF-8, or 0 if the value is not text. Oracle's limit counts
+        /// bytes, so the number of characters alone would be too low for non-ASCII text.
+        /// </summary>
+        private static int TextByteCount(object value) {
+            string text = value as string;
+            if (text != null) {
+                return Encoding.UTF8.GetByteCount(text);
+            }
+            char[] chars = value as char[];
+            return (chars == null) ? 0 : Encoding.UTF8.GetByteCount(chars);
+        }
+
     }
 
 }
